When a connection attempt to the pipe fails, the client tries again at once, so a busy or restarting server can use up every retry in a short burst. Callers should be able to set a pause between attempts. By default there should be none.

When Connect throws a TimeoutException or an IOException and retryCount is above zero, _ConnectToPipe calls itself immediately with one less. After a timeout, the attempt has at least used its ConnectionTimeout. An IOException can probably arrive sooner, and then the remaining retries may all go within moments, before the server has had any chance to free an instance. The only settings are the timeout and the retry count, and neither spaces the attempts out. Raising the count doesn't help much, since the setter caps it at 10.

I want a separate setting, ConnectionRetryDelay, in milliseconds, next to the other two. Stretching ConnectionTimeout instead would change how long a single attempt may wait, and would do nothing for an attempt that fails early. I apply the pause on both retry paths, so that its meaning is simply the time between attempts, whatever ended the last one. It sits inside the retryCount check, so there is no pause before the first attempt and none after the last, when the error should come back straight away. Negative values are stored as 0, because Thread.Sleep treats -1 as an endless wait and rejects lower numbers.

CloneClientConnection has to carry the value too. IPCClient clones its connection and sends a request on the clone, so a delay set on the original would otherwise be silently lost there. The comment that speaks of two settings needs correcting as well. The failure messages keep their wording: they count tries and give the timeout of each, which stays accurate, though the pauses are not part of that figure.

Take a retry count of 3 and a timeout of 200 with every attempt timing out. Today that is four attempts and about 800 ms. With a delay of 250 there are three pauses, so about 1550 ms. With the default of 0 the total stays about 800 ms, as Sleep(0) at most yields the thread's time slice. A test should pin down that -5 reads back as 0, that a clone keeps 250, and that a retry count of 0 never pauses.

@@ -37,6 +37,15 @@
             set { this._ConnectionRetryCount = (value <= 0 ? 0 : (value > 10 ? 10 : value)); }
         }
         public int _ConnectionRetryCount = 3;
+        /// <summary>
+        /// Milliseconds to wait before each extra connection attempt; any value below 0 is stored
+        /// as 0, which retries without a pause. The first attempt is never delayed.
+        /// </summary>
+        public int ConnectionRetryDelay {
+            get { return this._ConnectionRetryDelay; }
+            set { this._ConnectionRetryDelay = (value < 0 ? 0 : value); }
+        }
+        private int _ConnectionRetryDelay = 0;
         private IPCClientConnection(string pipeName) { this.PipeName = pipeName; }
         /// <summary>
         /// Rejects null or empty names up front; the name is later combined with the local machine
@@ -47,12 +56,16 @@
             return new IPCClientConnection(pipeName);
         }
         /// <summary>
-        /// Copies only the pipe name and the two connection settings; the copy starts with no
+        /// Copies only the pipe name and the three connection settings; the copy starts with no
         /// request, handler, state or logger, and going through the setters reapplies the clamping,
         /// which leaves already valid values unchanged.
         /// </summary>
         public virtual IPCClientConnection CloneClientConnection() {
-            return new IPCClientConnection(this.PipeName) { ConnectionTimeout = this.ConnectionTimeout, ConnectionRetryCount = this.ConnectionRetryCount };
+            return new IPCClientConnection(this.PipeName) {
+                ConnectionTimeout = this.ConnectionTimeout,
+                ConnectionRetryCount = this.ConnectionRetryCount,
+                ConnectionRetryDelay = this.ConnectionRetryDelay
+            };
         }
         /// <summary>
         /// Per-request fields, set by Request and cleared by _ResetConnectionContext, apart from
@@ -381,11 +394,17 @@
             try {
                 this._ClientPipe.Connect(this.ConnectionTimeout);
             } catch(TimeoutException) {
-                if(retryCount > 0) { return this._ConnectToPipe(--retryCount,ref error); }
+                if(retryCount > 0) {
+                    System.Threading.Thread.Sleep(this.ConnectionRetryDelay);
+                    return this._ConnectToPipe(--retryCount,ref error);
+                }
                 error = new IPCError(IPCErrorCode.IPCClientConnectionErrorServerUnreachable,"Connection failed after " + (this.ConnectionRetryCount + 1) + " tries of " + this.ConnectionTimeout + "ms each");
                 return false;
             } catch(IOException) {
-                if(retryCount > 0) { return this._ConnectToPipe(--retryCount,ref error); }
+                if(retryCount > 0) {
+                    System.Threading.Thread.Sleep(this.ConnectionRetryDelay);
+                    return this._ConnectToPipe(--retryCount,ref error);
+                }
                 error = new IPCError(IPCErrorCode.IPCClientConnectionErrorServerBusy,"Connection failed after " + (this.ConnectionRetryCount + 1) + " tries of " + this.ConnectionTimeout + "ms each");
                 return false;
             } catch(InvalidOperationException) {
